When a booby trap hits several beasts, every trap springs in the same instant with one tick sound, and all scores drop together two seconds later, so players can hardly tell which beast lost what. Let whoever creates the event ask for a gap between beasts. Each trap should then spring with its own tick, the guardian should panic at the first one, and each beast should lose its score, and its effect, two seconds after its own trap. Shorten long gaps so the last trap never springs after the first score drop. Without a gap, playback stays as it is.

The event treats a group of beasts as a single moment. The spawn loop adds one effect per beast without yielding, then one `CollapseCountdownTic_1` plays, the guardian turns to `GuardianReaction.Panicked`, and a single `Delay` of `uiManager.T(2f)` runs. The score loop then calls `UpdateScoreDisplayAndBeast` for every beast, again without yielding. With one beast that reads well. With three, three effects appear at once and three scores change at once, and nothing in the presentation links a particular trap to a particular loss.

The constructor takes only the two beast lists and the damage list, so whoever builds the event has no way to ask for different pacing. I want the gap to be a choice made at construction, because the event already receives everything specific to it there, while `Play` has an override signature I should not touch. `PersistentCardEffectManager` constructs this event, so the new parameter goes last and defaults to zero. That call should keep compiling as written, and it gets the simultaneous playback it gets today.

The simplest alternative is to run each beast through the whole sequence, spawn, wait two seconds and lower the score, before starting the next. The code would be short, but three beasts would take six seconds instead of two, which is a lot for one card effect. Overlapping the countdowns is better: trap number i springs at i gaps, and its score falls two seconds after that. Each beast keeps the same countdown as now, and the total grows only by the gaps.

Overlapping raises a scheduling question. If the gaps add up to more than two seconds, the first score is due before the last trap has sprung, and two simple loops can no longer express the timeline. I could interleave springing and scoring with two indices, but that is much machinery for a cosmetic pause. Instead I cap the gap at the countdown divided by the number of beasts minus one. The last trap then springs no later than the first score drop, the two loops stay separate, and the sequence never lasts more than twice the countdown.

Some numbers, assuming for the example that `uiManager.T` returns its argument. With three beasts today, all traps spring at 0 and all scores drop at 2. With a gap of 0.5, traps spring at 0, 0.5 and 1, the remaining wait is 2 minus 1, and scores drop at 2, 2.5 and 3. With a gap of 1.5, the cap is 2 divided by 2, so the gap becomes 1: traps spring at 0, 1 and 2, the remaining wait is 0, and scores drop at 2, 3 and 4.

I compute the cap on durations that have already been through `uiManager.T`, not on the raw ones. `T` probably scales for game speed, but comparing its results means I don't rely on it being strictly proportional. If it ever returns zero, the gap is zero too and the event falls back to simultaneous playback. Dividing and multiplying floats can leave a tiny negative remainder when the cap applies, so the remaining wait is clamped at zero before it goes into `Delay`.

Sound and reaction need some care. The tick that follows the spawn loop already belongs to the last trap, so only the earlier ones need their own, and each plays just before the pause that follows its trap. The guardian should panic with the first trap, not the last, and should not be told again for each later one, since repeating the call could restart an animation. Both go into one small helper that always ticks and sets the reaction only when told it is the first trap. Without a gap, the call after the loop does both, in the same order as now.

Effects need matching treatment. Destroying them all after the last score would leave the first effect in place beyond the two seconds it gets today. So before pausing for the next score, I destroy the effect of the beast just scored and drop it from the front of `_trapEffects`. Removing it matters because the clean-up loop that follows reads `gameObject` on whatever remains in the list, and it should only meet live effects. Without a gap nothing is removed early, and that loop handles all of them as before.

An empty beast list still shows one untargeted effect, and a single beast has nobody to be spaced from. The gap helper returns zero for fewer than two beasts, which also keeps the divisor from being zero or negative. The remaining wait is then the full countdown, and the call after the spawn branch ticks and panics the guardian. A zero or negative setting takes the same route, so no special case is needed in `Play`. The comment above the score loop speaks of a single wait before it runs, so it has to describe the first drop and the pauses that may follow.

A test that drains the coroutine by hand should pin down the default first: three beasts, no gap, one tick, one reaction, one `Delay` between spawning and scoring, and all scores lowered without a yield between them. With a gap of 0.5 it should see three ticks, a single reaction at the first, and pauses of 0.5, 0.5, 1, 0.5 and 0.5. A gap of 1.5 should give pauses of 1, 1, 0, 1 and 1. An empty list with a gap set should still yield one full countdown and change no score.

@@ -5,6 +5,10 @@
  * beast's score by its damage and destroys every effect before the card-effect outro. The beast,
  * UI beast and damage lists are read together by index up to the beast count, so the other two
  * must be at least that long.
+ *
+ * By default all traps go off together. With a stagger duration they go off one after another,
+ * each with its own tick, and each beast loses its score and its effect one countdown after its
+ * own trap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +23,18 @@
     /// a later Play starts from an empty list.
     /// </summary>
     private readonly List<int> _damageDealtPerBeast;
+    /// <summary>
+    /// Gap between one beast's trap and the next, before uiManager.T is applied. Zero or less sets
+    /// off all traps together.
+    /// </summary>
+    private readonly float _staggerDuration;
 
-    public ApplyBoobyTrapShowableEvent(List<Beast> beasts, List<UIBeast> uiBeasts, List<int> damageDealtPerBeast) {
+    public ApplyBoobyTrapShowableEvent(List<Beast> beasts, List<UIBeast> uiBeasts, List<int> damageDealtPerBeast, float staggerDuration = 0f) {
         _maybeBeasts = beasts;
         _maybeUIBeasts = uiBeasts;
         _trapEffects = new List<UIBoobyTrapEffect>();
         _damageDealtPerBeast = damageDealtPerBeast;
+        _staggerDuration = staggerDuration;
     }
 
     public override IEnumerator Play(UIManager uiManager, SfxManager sfxManager, CompetitiveSoundtrackManager competitiveSoundtrackManager, DialogueManager dialogueManager, CompetitivePlayer currentPlayer, float guardianCutInDuration) {
@@ -35,25 +45,41 @@
             yield return startCardEffectCoroutine.Current;
         }
 
+        float countdown = uiManager.T(2f);
+        float stagger = StaggerWithin(uiManager, countdown);
+
         // With no beasts, one effect is still shown, left under the world transform with null
         // targets.
         if (_maybeBeasts.Count > 0) {
             for (int i = 0; i < _maybeBeasts.Count; i++) {
+                if (i > 0 && stagger > 0f) {
+                    // This reacts to the previous beast's trap. The last trap is covered by the
+                    // call after the loop.
+                    ReactToTrap(uiManager, sfxManager, currentPlayer, isFirstTrap: i == 1);
+                    yield return new Delay(stagger);
+                }
                 _trapEffects.Add(BoobyTrap(uiManager, _maybeBeasts[i], _maybeUIBeasts[i], uiManager.T(1f)));
             }
         } else {
             _trapEffects.Add(BoobyTrap(uiManager, null, null, uiManager.T(1f)));
         }
 
-        sfxManager.PlayDefinitionWithName("CollapseCountdownTic_1", volume: 1.0f);
-        uiManager.uiWorld.competitive.SetGuardianReaction(currentPlayer.region, GuardianReaction.Panicked);
+        ReactToTrap(uiManager, sfxManager, currentPlayer, isFirstTrap: stagger <= 0f);
 
-        yield return new Delay(uiManager.T(2f));
+        // The countdown runs from the first trap, so the time spent staggering is taken off.
+        yield return new Delay(Mathf.Max(0f, countdown - stagger * (_maybeBeasts.Count - 1)));
 
-        // This runs only after the 2 second wait, and it loops over the beast list again. An empty
-        // list therefore changes no score, even though an untargeted effect was shown. Damage is
-        // negated because the display is told the change, not the loss.
+        // The first score drops one countdown after the first trap, the others follow at the same
+        // stagger. This loops over the beast list again, so an empty list changes no score, even
+        // though an untargeted effect was shown. Damage is negated because the display is told the
+        // change, not the loss.
         for (int i = 0; i < _maybeBeasts.Count; i++) {
+            if (i > 0 && stagger > 0f) {
+                // The previous beast's score is done, so its effect does not wait for the rest.
+                Object.Destroy(_trapEffects[0].gameObject);
+                _trapEffects.RemoveAt(0);
+                yield return new Delay(stagger);
+            }
             uiManager.UpdateScoreDisplayAndBeast(-_damageDealtPerBeast[i], _maybeBeasts[i].element, _maybeUIBeasts[i], false);
         }
 
@@ -65,6 +91,27 @@
         var endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
         while (endCardEffectCoroutine.MoveNext()) {
             yield return endCardEffectCoroutine.Current;
+        }
+    }
+
+    /// <summary>
+    /// The gap to leave between traps, or zero when they go off together. It is capped so that the
+    /// last trap goes off no later than the first score drop.
+    /// </summary>
+    private float StaggerWithin(UIManager uiManager, float countdown) {
+        if (_staggerDuration <= 0f || _maybeBeasts.Count < 2) {
+            return 0f;
+        }
+        return Mathf.Min(uiManager.T(_staggerDuration), countdown / (_maybeBeasts.Count - 1));
+    }
+
+    /// <summary>
+    /// Plays the tick for a trap. The guardian panics at the first one only.
+    /// </summary>
+    private void ReactToTrap(UIManager uiManager, SfxManager sfxManager, CompetitivePlayer currentPlayer, bool isFirstTrap) {
+        sfxManager.PlayDefinitionWithName("CollapseCountdownTic_1", volume: 1.0f);
+        if (isFirstTrap) {
+            uiManager.uiWorld.competitive.SetGuardianReaction(currentPlayer.region, GuardianReaction.Panicked);
         }
     }
 
